Experience rewards have the code "XP" when a CostAndReward is turned into text, but that code is not understood on the way back: GetCodeVirtualCurToEnum throws on it, so an expression such as "25XP" cannot be parsed. The pairings of code, type and bonus id are also repeated by hand in three methods, which is how they came to disagree. Every code we hand out should be readable again, with "XP" giving Experience, and the pairings should be kept in one place. All other codes, return values, exceptions and error messages must stay as they are.

The class translates between a typed reward and a two-letter code, and it does so in three separate switches. GetVirtualCurrencyCode goes from type, plus id for bonuses, to a code. GetCodeVirtualCurToEnum goes from a code to a type. GetBonusIdFromBonusType goes from a code to a bonus id. Nothing ties the three together, so each new code has to be entered by hand in every switch that concerns it.

The cost of that already shows with Experience. The first switch answers "XP" for it, while the second has cases for "BF", "HC", "NS", "RB" and the three bonus codes only. "XP" therefore reaches its default branch and throws BrarelixCustomException. The comment above the first switch even states that the code does not parse back, so this is a known hole rather than a guess of mine.

For a concrete case I take "25XP". Parse hands "XP" to GetCodeVirtualCurToEnum while it is still building the object, the exception is thrown, and control lands in catch(Exception), so no reward comes out of the text. Yet a CostAndReward of type Experience yields "XP" without complaint. A designer who writes a reward using the very code the class produces gets nothing for it.

The smallest remedy is one more case label in GetCodeVirtualCurToEnum. It would close this gap, but it would leave the cause in place: three lists that have to agree and no single one that says what the codes are. The next reward type could drift in exactly the same way. I prefer to write the pairings down once and let all three methods read them.

So I want a private table, CODE_TABLE, whose entries hold a code, a type and a bonus id. It has eight entries: the four currencies, Experience, and the three bonuses. The bonus id is left null for everything that is not a bonus, and that null carries meaning, because it tells a lookup that the type alone identifies the entry. The bonus entries reuse the existing public id constants, so those strings are not spelled out a second time.

I considered dictionaries instead, one keyed by code and another by type. The second does not work cleanly, since Bonus stands for three codes and needs the id as part of its key. A dictionary lookup also rejects a null key with its own exception, whereas a null code today falls to the default branch of the switch and throws BrarelixCustomException. With eight entries a linear search through Array.Find is plain enough, handles null the same way as now, and needs no further import because System is already in use.

For GetVirtualCurrencyCode the match is on type, and then either the entry has no bonus id or its bonus id equals the one on the value. A HardCurrency value gives "HC" whatever its id field contains, as it does at present, because the switch never looks at id for that type. A Bonus with id "BonusTimeReduced" passes over the "BR" entry, whose id differs, and gives "BT", again the same answer as today.

The two failure paths in that method differ, and I need to keep them apart. A type without any code, such as Missile, returns an empty string silently. A Bonus whose id is unknown breaks out of both switches, logs an error and then returns an empty string. After the search fails, a check for any type other than Bonus returns the empty string early, and only a Bonus goes on to the existing log call.

A Bonus with id "Foo" shows this. Today it leaves the inner switch through default, logs "[Cost.cs:GetVirtualCurrencyCode]: Bonus(id : Foo) is not valid" and returns "". With the table no entry has that id, the type is Bonus, and the same message and result follow. A Bonus with a null id behaves alike, since all three bonus entries carry a real id and none of them equals null.

GetCodeVirtualCurToEnum becomes a search by code. "HC" still gives HardCurrency and "BH" still gives Bonus. "hc" still throws, because the string comparison is case-sensitive just like the switch, and I leave the exception type and its text alone. "XP" now finds its entry and returns Experience, so "25XP" gets past the type lookup in Parse. That is the one result I intend to change in this method.

GetBonusIdFromBonusType needs a little care, because the table now knows codes that are not bonuses. Finding an entry is not enough; the entry must also have a bonus id. Without that second condition, "HC" would return null silently, where today it logs an error first. With it, "HC" and "XP" both log that they are not valid and return null, as they do at present, and "BR" still gives BonusFightRewards.

In Parse the code itself can stay. It asks for a bonus id only when the type is Bonus, so an Experience value keeps the empty id set in the initializer. The comment there speaks only of currencies keeping the empty id, which is too narrow once Experience can arrive, so I widen it to every other type. The comments in the lookup methods that describe "XP" as unreadable have to go as well, and the file header should point to the table.

On the calling side, PlayerData uses GetVirtualCurrencyCode as the key into VirtualCurrency, and it loops over ALL_CURRENCY_KEY. I leave that public array alone, since Experience is not a currency and adding "XP" to it would alter that loop. One path there already turns away rewards for which IsCurrency is false. It still has to be checked that the other paths do the same, because Experience rewards can now come from parsed text. The search also allocates a small closure per call, which is probably harmless for reward and cost handling.

A test should pin the round trip: for each of the eight codes, parsing an amount followed by the code and asking for the code of the result gives the same two letters. It should check that "25XP" yields amount 25, type Experience and an empty id. Beyond that, I would cover Missile returning an empty string without a log, an unknown bonus id returning one with a log, "xp" in lowercase still throwing from GetCodeVirtualCurToEnum, and "XP" still being refused by GetBonusIdFromBonusType.

@@ -3,7 +3,8 @@
  * text codes such as "10HC". Parse splits the text into an amount and a two-letter code. It maps
  * the code to a type with GetCodeVirtualCurToEnum and, for bonus codes, to an id with
  * GetBonusIdFromBonusType. GetVirtualCurrencyCode maps a value back to its code, and IsCurrency
- * sorts types into currencies and other rewards.
+ * sorts types into currencies and other rewards. CODE_TABLE is the single list of codes that the
+ * three lookups read.
  */
 using System;
 using UnityEngine.Serialization;
@@ -22,6 +23,31 @@
         public const string BONUS_FIGHT_REWARD = "BonusFightRewards";
         public const string BONUS_TIME_REDUCED = "BonusTimeReduced";
         public const string BONUS_HC_REDUCED = "BonusHCReduced";
+
+        /// <summary>
+        /// Pairs a text code with its type. bonusId is set for bonus codes only and null otherwise.
+        /// </summary>
+        private class CodeEntry
+        {
+            public string code;
+            public CostAndRewardType type;
+            public string bonusId;
+        }
+
+        /// <summary>
+        /// Every code that can be written and parsed. A new code only has to be added here.
+        /// </summary>
+        private static readonly CodeEntry[] CODE_TABLE =
+        {
+            new CodeEntry { code = "BF", type = CostAndRewardType.BlueFizz },
+            new CodeEntry { code = "HC", type = CostAndRewardType.HardCurrency },
+            new CodeEntry { code = "NS", type = CostAndRewardType.NukeNSoda },
+            new CodeEntry { code = "RB", type = CostAndRewardType.RedBar },
+            new CodeEntry { code = "XP", type = CostAndRewardType.Experience },
+            new CodeEntry { code = "BR", type = CostAndRewardType.Bonus, bonusId = BONUS_FIGHT_REWARD },
+            new CodeEntry { code = "BT", type = CostAndRewardType.Bonus, bonusId = BONUS_TIME_REDUCED },
+            new CodeEntry { code = "BH", type = CostAndRewardType.Bonus, bonusId = BONUS_HC_REDUCED }
+        };
         #endregion
 
         [FormerlySerializedAs("type")]
@@ -62,7 +88,7 @@
                         id = "",
                         type = GetCodeVirtualCurToEnum(lTypeStr)
                     };
-                    // Only bonus types carry an id; currencies keep the empty one.
+                    // Only bonus types carry an id; every other type keeps the empty one.
                     if (lResult.type == CostAndRewardType.Bonus) lResult.id = GetBonusIdFromBonusType(lTypeStr);
                 }
                 catch(Exception)
@@ -104,41 +130,15 @@
         /// <returns>"HC" | "BF" | "RB" | "XP" | "NS" from the CR</returns>
         public static string GetVirtualCurrencyCode(CostAndReward pCR)
         {
-            // Experience maps to "XP", but GetCodeVirtualCurToEnum has no case for "XP", so that
-            // code does not parse back. Types with no case here, such as Missile, return ""
-            // without logging.
-            switch (pCR.type)
-            {
-                case CostAndRewardType.BlueFizz:
-                    return "BF";
-                case CostAndRewardType.HardCurrency:
-                    return "HC";
-                case CostAndRewardType.NukeNSoda:
-                    return "NS";
-                case CostAndRewardType.RedBar:
-                    return "RB";
-                case CostAndRewardType.Experience:
-                    return "XP";
-                case CostAndRewardType.Bonus:
-                {
-                    // A bonus id other than the three constants breaks out of both switches to the
-                    // error log below and returns "".
-                    switch (pCR.id)
-                    {
-                        case BONUS_FIGHT_REWARD:
-                            return "BR";
-                        case BONUS_TIME_REDUCED:
-                            return "BT";
-                        case BONUS_HC_REDUCED:
-                            return "BH";
-                        default:
-                            break;
-                    }
-                    break;
-                }
-                default:
-                    return "";
-            }
+            // The type alone identifies an entry, except for a Bonus, which has to match its id too.
+            CodeEntry lEntry = Array.Find(CODE_TABLE, pEntry =>
+                pEntry.type == pCR.type && (pEntry.bonusId == null || pEntry.bonusId == pCR.id));
+            if (lEntry != null) return lEntry.code;
+
+            // Types without a code, such as Missile, return "" without logging. Only a Bonus with
+            // an unknown id goes on to the error log below.
+            if (pCR.type != CostAndRewardType.Bonus) return "";
+
             UnityEngine.Debug.LogError("[Cost.cs:GetVirtualCurrencyCode]: " + pCR.type.ToString() + "(id : " + pCR.id + ") is not valid");
             return "";
         }
@@ -150,26 +150,11 @@
         /// <returns>Returns the CurrencyType of the currency id string pType .</returns>
         public static CostAndRewardType GetCodeVirtualCurToEnum(string pType)
         {
-            // Inverse of GetVirtualCurrencyCode for the four currencies and the three bonus codes.
-            // Any other string, including "XP" and lowercase codes, throws BrarelixCustomException,
-            // which Parse catches.
-            switch (pType)
-            {
-                case "BF":
-                    return CostAndRewardType.BlueFizz;
-                case "HC":
-                    return CostAndRewardType.HardCurrency;
-                case "NS":
-                    return CostAndRewardType.NukeNSoda;
-                case "RB":
-                    return CostAndRewardType.RedBar;
-                case "BT":
-                case "BR":
-                case "BH":
-                    return CostAndRewardType.Bonus;
-                default:
-                    throw new BrarelixCustomException(string.Format("'{0}' is not a currency, use CostAndReward::IsCurrency() before calling this method", pType));
-            }
+            // Inverse of GetVirtualCurrencyCode for every code in CODE_TABLE. Any other string,
+            // including lowercase codes, throws BrarelixCustomException, which Parse catches.
+            CodeEntry lEntry = Array.Find(CODE_TABLE, pEntry => pEntry.code == pType);
+            if (lEntry == null) throw new BrarelixCustomException(string.Format("'{0}' is not a currency, use CostAndReward::IsCurrency() before calling this method", pType));
+            return lEntry.type;
         }
 
         /// <summary>
@@ -177,18 +162,12 @@
         /// </summary>
         public static string GetBonusIdFromBonusType(string pType)
         {
-            switch (pType)
-            {
-                case "BT":
-                    return BONUS_TIME_REDUCED;
-                case "BR":
-                    return BONUS_FIGHT_REWARD;
-                case "BH":
-                    return BONUS_HC_REDUCED;
-                default:
-                    UnityEngine.Debug.LogError("[Cost.cs:GetBonusIdFromBonusType]: " + pType + " is not valid");
-                    return null;
-            }
+            // Codes that exist but are not bonuses, such as "HC", are errors here too.
+            CodeEntry lEntry = Array.Find(CODE_TABLE, pEntry => pEntry.code == pType);
+            if (lEntry != null && lEntry.bonusId != null) return lEntry.bonusId;
+
+            UnityEngine.Debug.LogError("[Cost.cs:GetBonusIdFromBonusType]: " + pType + " is not valid");
+            return null;
         }
 
         /// <summary>
